The gateway can delete either a single line of an AutoEntry template or the whole template, with nothing in between. When a template is saved with fewer lines than it had, the caller must delete each surplus line with its own statement, or delete everything and insert the remaining lines again. We want one call that removes a template's lines from a given line number to the end and leaves the earlier lines alone. It should return its result as the existing deletes do. The two existing deletes must keep their present behaviour.

AutoEntry has a key of two parts, AutoId and LineNumber, and the present deletes cover the two extremes of that key. One statement filters on `AutoId = @AutoId` alone and takes every line of a template. The other filters on `AutoId = @AutoId AND LineNumber = @LineNumber` and takes at most one row. Nothing expresses "this line and everything after it", although that is what a template needs when it becomes shorter.

Take a template with AutoId 7 and lines 1 to 5 that is to be saved with three lines. With the present statements the caller either runs the single-line delete twice, for line 4 and line 5, or deletes all of AutoId 7 and inserts lines 1 to 3 again. The first way requires the caller to know the old highest line number. The second way throws away three rows that are still wanted. If the caller forgets both, lines 4 and 5 stay behind and are still part of the template.

I add `DeleteLinesFrom(int autoId, int firstLineNumber)`, whose condition is `AutoId = @AutoId AND LineNumber >= @LineNumber`. For the example, `DeleteLinesFrom(7, 4)` removes lines 4 and 5 in one statement and leaves lines 1 to 3 untouched. The bound is inclusive, so the caller passes the number of the first line to drop. With lines numbered from 1 without gaps, that is simply the new line count plus one, and the old line count is not needed at all.

I considered another `Delete` overload and decided against it. `Delete` with two integers already means one exact row, and the program calls it that way with `beDelete.AutoId` and `beDelete.LineNumber`. A third parameter, such as a flag or an upper bound, would make a wide delete look almost the same as a narrow one at the call site. A separate name makes it plain that several rows can go. An upper bound would also be more than this need asks for, because trimming always runs to the end of the template.

With the new method there are three delete statements that differ only in their condition. Instead of copying the `DELETE FROM` text a third time, I put it in a private `BuildDeleteStatement`, which takes the condition and returns the `StringBuilder`. It still uses `TableForArea`, so all three deletes address the same table. The return type matters too: `ExecuteCommand` goes on receiving a `StringBuilder`, as it does in both existing deletes, so I do not depend on any other overload.

The text of the existing statements must come out unchanged. If `TableForArea` yields `AutoEntry`, the whole-template delete gives `DELETE FROM AutoEntry WHERE AutoId = @AutoId ` today, including the trailing space, and the helper produces the same string because it appends that space itself. The single-line delete likewise keeps `WHERE AutoId = @AutoId AND LineNumber = @LineNumber `. Only the new method uses `>=`. The helper concatenates its argument directly, so it must only ever receive fixed text from this class. All three conditions are literals, and the values still travel as parameters.

Some inputs deserve a thought. If `firstLineNumber` is above the highest line, for example 6 for the five-line template, no row matches and nothing is deleted, which is right for a template that has not become shorter. If it is at or below the lowest line, for example 1, the whole template goes. That follows from the condition and I do not treat it as an error, but the documentation says so, since a caller who computes the bound wrongly would lose everything. Gaps in the numbering do no harm: with lines 1, 3 and 6, a bound of 4 removes only line 6.

The comment above the key columns also needs attention. It says that a row is picked by AutoId together with LineNumber, and that `Select` and the two-argument `Delete` need both values. The new method takes both values as well, but LineNumber acts there as a lower bound and does not pick a row. I say that in the same comment, so that nobody reads the two calls as interchangeable.

This gives the gateway the ability but does not change any caller. The data access code that saves templates would have to call the method after writing the remaining lines. That code also writes sync log entries for deletes on this table, so whoever adopts the method probably has to record a matching condition there. I leave that to the calling side, because the existing deletes here only execute their statement and return its result.

A test should start with two templates, say AutoId 7 with lines 1 to 5 and AutoId 8 with lines 1 to 5. After `DeleteLinesFrom(7, 4)`, template 7 should hold exactly lines 1 to 3 and template 8 should be complete. That pins down both the inclusive bound and the AutoId filter. A bound of 6 should remove nothing, and a bound of 1 should empty template 7 only. For the existing deletes, it is enough to check that `Delete(7, 4)` still leaves line 5 in place and that `Delete(7)` still removes every line of template 7.

@@ -48,8 +48,7 @@
 
 			// The filter uses AutoId alone, so it removes every line of one template no matter
 			// what its LineNumber is. If no line matches, zero rows are affected.
-			StringBuilder commandText =
-				new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE AutoId = @AutoId " );
+			StringBuilder commandText = BuildDeleteStatement("AutoId = @AutoId");
 
 			return ExecuteCommand(commandText, paramList);
 		}
@@ -126,7 +125,8 @@
 		
 		/// <summary>
 		/// The key has two parts. A row is picked by AutoId together with LineNumber, so Select and
-		/// the two-argument Delete need both values.
+		/// the two-argument Delete need both values. DeleteLinesFrom takes both values too, but
+		/// there LineNumber is only the lower bound of the lines to remove.
 		/// </summary>
 		private static string[] s_Keys = new string[]{
 			"AutoId",
@@ -139,6 +139,19 @@
 		protected override string[] Keys
 		{
 			get { return s_Keys;}
+		}
+
+		/// <summary>
+		/// Builds the DELETE statement shared by all delete methods of this gateway.
+		/// </summary>
+		/// <param name="condition">
+		/// WHERE condition without the WHERE keyword. Pass fixed text only; values belong in
+		/// parameters.
+		/// </param>
+		/// <returns>DELETE statement for the current table</returns>
+		private StringBuilder BuildDeleteStatement(string condition)
+		{
+			return new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE " + condition + " ");
 		}
 		
 
@@ -337,6 +350,38 @@
 		}
 
 		/// <summary>
+		/// SQL ステートメント「DELETE from Line」
+		/// テーブル AutoEntry から、指定した AutoId のデータのうち LineNumber が指定値以上のものを
+		/// 削除する SQL ステートメント。
+		/// DeleteLinesFrom メソッドは「DELETE from Line」の文を実行します。
+		/// </summary>
+		/// <param name="autoId">AutoId</param>
+		/// <param name="firstLineNumber">削除する最初の LineNumber（この行を含む）</param>
+		/// <remarks>
+		/// <para>
+		/// 条件: AutoId, LineNumber（以上）<br />
+		/// 削除レコード: 条件を満たす全てのレコード<br />
+		/// <br />
+		/// </para>
+		/// <para>
+		/// firstLineNumber が最小の LineNumber 以下の場合は、全ての行が削除されます。<br />
+		/// </para>
+		/// </remarks>
+		public virtual int DeleteLinesFrom(int autoId, int firstLineNumber)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+
+			paramList.Add(DatabaseFactory.CreateParameter("@AutoId", DbType.Int32, autoId));
+			paramList.Add(DatabaseFactory.CreateParameter("@LineNumber", DbType.Int32, firstLineNumber));
+
+			// The bound is inclusive. Lines before firstLineNumber and other templates stay.
+			StringBuilder commandText =
+				BuildDeleteStatement("AutoId = @AutoId AND LineNumber >= @LineNumber");
+
+			return ExecuteCommand(commandText, paramList);
+		}
+
+		/// <summary>
 		/// SQL ステートメント「DELETE」
 		/// テーブル AutoEntry から次の条件にあてはまるデータを削除する SQL ステートメント。
 		/// DELETE 項目指定で各項目に特定の値を指定した条件 Delete メソッドは「DELETE」の文を実行します。
@@ -367,7 +412,7 @@
 			// The WHERE clause names both key columns, so at most the one row for this line is
 			// removed.
 			StringBuilder commandText =
-				new StringBuilder("DELETE FROM " + this.TableForArea+ " WHERE AutoId = @AutoId AND LineNumber = @LineNumber " );
+				BuildDeleteStatement("AutoId = @AutoId AND LineNumber = @LineNumber");
 
 			return ExecuteCommand(commandText, paramList);
 		}
